The upgrade and rank-up tests look at the server's side through only a few values of one or two units. A server that lost another unit, kept a fused one, or acted on a request it should refuse would still pass. Each test that pays, fuses, ranks up or is refused should account for the player's gold and every stored unit. We also need cases for leaving the upgrade panel without paying, fusing only some of the spare units, loading a fusion made before boot, and the info panel matching the stored unit.

The fusing test spends three spare units, u4, u5 and u6, on u1. Afterwards it reads the server's gold, the level and experience of u1, and the absence of u4. Nothing there asks whether u5 and u6 are gone too, or whether any unit that took no part is still as it was. The test describes a change to the whole roster and checks a corner of it.

The rank-up test has the same shape. It reads the gold, then the rank and level of u4, and stops. The refused rank-up reads the gold and the rank of u4, but not its level or experience on the server, so a refusal that still reset the unit to level 1 would go unnoticed on that side.

The weakest case is the one where no panel listens. Its comment says the server refuses both requests, yet the only checks are that the loading dialog is closed and that currentUpgrade is empty. If the server accepted the second request and destroyed u2, a unit in the battle deck, the dialog would close just the same. The test's own premise is never tested.

Take a concrete failure in the fusing test: the server fuses correctly but also drops u3. Under the present lines the checks see gold 850, level 2, experience 120 and no u4, and all four pass. With a full comparison, the expected lines contain an entry starting with "u3:" and the server's lines do not, so the assertion fails and shows which unit is missing.

For the refusals, suppose the server wrongly fuses u2 into u1. Today currentUpgrade is empty in the end and the test passes. With the comparison, the expected state still lists u2 and the old experience of u1, while the server's list has neither, so it fails right after the second reply.

One way to close this is to add more single checks: u5 is null, u6 is null, u2 has its level, and so on in every test. That grows with each unit and still misses whatever nobody thought of. I prefer to take the server's state before the action, apply to it the changes the test expects, and compare the result with a fresh reading. Anything not mentioned is then expected to stay put, which is the right default.

I keep the state small: gold, and for each unit its rank, level and experience. Those are fields the tests already read from the server's replies. Comparing the raw JSON would cover more, but it would tie the tests to fields that have no part in upgrading. Turning the state into sorted lines of text makes a failure readable and removes any dependence on the order in which the server lists units.

Some results are known exactly and some are not. For the three-unit fusion the tests already give 120 experience, level 2 and a cost of 150, so I state them. After a rank-up the existing comment gives level 1 with 0 of 200 XP, so I expect an experience of 0; that the server stores it as a plain zero is an inference, though the label makes it very likely. When u5 goes into u4, no number stands in the test, so I only require that u4 differs from before and that gold was spent, then take both over for the comparison of the rest.

The waits around direct calls to PlayerUnitsManager need care. Waiting until the loading dialog is inactive succeeds at once if the dialog was never opened, and a reading taken then could come before the server handled the request. I want the wait to insist first that the dialog is showing. That the manager opens it within the call is probably so, because the present waits only make sense that way, but it has to be confirmed when the tests first run.

Leaving the upgrade panel deserves its own case. The preview already shows u1 at a higher level before anything is paid, so a preview that wrote into the player's real unit would show up once Back returns to the info panel. The case compares the XP label with the text read beforehand, checks gold on both sides, and opens the panel again to see that u4, u5 and u6 are still on offer.

Fusing a single spare unit covers the opposite error, where the panel sends everything it lists and not just what was picked. There I have no fixed cost or XP for one unit, so the test takes the price and the labels from the preview and holds the result to them. That also pins the promise the panel makes to the player. The price is parsed as a plain number, which is safe for amounts below a thousand; the rank-up cost is the one that carries a separator.

A fusion made before boot checks the loading path on its own. In the existing case the client has just watched the upgrade happen, so its labels may come from the reply. Fusing the same three units through the level-up route first should give the same labels, Level 2 and 20 / 150 XP, and 850 gold, this time from what the game loads. The top-level preparation already builds that request by hand for one unit, so both can share one helper that takes any number of spares.

The info panel can also be held to the stored unit directly: its level label and its count of gold stars against the server's level and rank. I run that for u1, u4, u5 and u6 as separate boots, so that no case depends on where Back leads after a previous one. The same check fits the refused rank-up, where the panel should still show the unit the server holds.

Every check already in place stays, including those the full comparison overlaps, because they name the interesting values right where a reader looks for them. In the refused rank-up the state must be taken after the gold is set to 900, otherwise the comparison would report the test's own preparation as a change. In the other cases it is taken after boot and before the action that pays, since reading the units relies on the client's player id.

@@ -133,6 +133,77 @@
                 Assert.True(UICamera.Click(Find("UnitUpgrade").GetComponentsInChildren<UnitSelectItem>().First(i => i.unitID == id).gameObject));
         }
 
+        // What the server stores for the player at one moment. A test takes it before it acts,
+        // applies the changes it expects, and compares it with a fresh one, so that the units that
+        // should not change are checked as well.
+        class ServerState
+        {
+            public int Gold;
+            readonly SortedDictionary<string, string> units = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            public ServerState(GameHarness game)
+            {
+                Gold = (int)game.ServerGet("/player")["gold"];
+                foreach (JsonNode unit in game.ServerGet("/player_unit/" + ProfileManager.m_PlayerId).AsArray())
+                    SetUnit((string)unit["_id"], (int)unit["rank"], (int)unit["level"], (int)unit["experience"]);
+            }
+
+            public void SetUnit(string unitId, int rank, int level, int experience)
+            {
+                units[unitId] = "rank " + rank + ", level " + level + ", " + experience + " XP";
+            }
+
+            // The units must be there to be removed, so a wrong id does not pass unseen.
+            public void Remove(params string[] unitIds)
+            {
+                foreach (string id in unitIds)
+                    Assert.True(units.Remove(id), id + " was not on the server");
+            }
+
+            // For a unit that must have changed, when the test does not know its new values.
+            public void TakeChanged(string unitId, ServerState now)
+            {
+                Assert.NotEqual(units[unitId], now.units[unitId]);
+                units[unitId] = now.units[unitId];
+            }
+
+            // One line for the gold and one for each unit, sorted by id.
+            public string[] Lines()
+            {
+                return new[] { Gold + " gold" }.Concat(units.Select(u => u.Key + ": " + u.Value)).ToArray();
+            }
+        }
+
+        static void AssertServer(ServerState expected, GameHarness game)
+        {
+            Assert.Equal(expected.Lines(), new ServerState(game).Lines());
+        }
+
+        // The level and the stars on a panel are those of the unit the server stores.
+        static void AssertShowsServerUnit(GameHarness game, string panel, string unitId)
+        {
+            JsonNode unit = ServerUnit(game, unitId);
+            Assert.NotNull(unit);
+            Assert.Equal("Level " + (int)unit["level"], Text(panel + "/Level"));
+            Assert.Equal((int)unit["rank"], Stars(panel + "/Stars"));
+        }
+
+        // Waits for the reply to a request made straight through PlayerUnitsManager. The dialog
+        // must be open first, or the wait would end before the server has answered.
+        static void UntilReply(string what)
+        {
+            Assert.True(Find("UnitUpgradeLoadingDialog").activeSelf);
+            GameHarness.Until(() => !Find("UnitUpgradeLoadingDialog").activeSelf, 10f, what);
+        }
+
+        // Fuses spare units through the server's level-up route, and gives the unit they went into.
+        static JsonNode Fuse(GameHarness game, string pid, string intoId, params string[] spareIds)
+        {
+            string destroy = string.Join(",", spareIds.Select(id => "\"" + id + "\""));
+            JsonNode reply = Post(game, "/player_unit/levelup/" + pid, "{\"enhance\":\"" + intoId + "\",\"destroy\":[" + destroy + "]}");
+            return reply["units"].AsArray().First(u => (string)u["_id"] == intoId);
+        }
+
         static JsonNode ServerUnit(GameHarness game, string unitId)
         {
             // Gives null once the unit no longer exists on the server, as happens to a unit fused
@@ -146,6 +217,7 @@
             using (var game = Lobby())
             {
                 OpenInfo("u1");
+                var expected = new ServerState(game);
                 OpenUpgradeAndPick("u4", "u5", "u6");
 
                 Assert.Equal(new[] { "u4", "u5", "u6" }, Find("UnitUpgrade").GetComponentsInChildren<UnitSelectItem>().Select(i => i.unitID).OrderBy(id => id));
@@ -171,11 +243,116 @@
                 Assert.Equal(2, (int)ServerUnit(game, "u1")["level"]);
                 Assert.Equal(120, (int)ServerUnit(game, "u1")["experience"]);
                 Assert.Null(ServerUnit(game, "u4"));
+                // All three spare units are gone, and the units that took no part are untouched.
+                expected.Gold -= 150;
+                expected.Remove("u4", "u5", "u6");
+                expected.SetUnit("u1", 1, 2, 120);
+                AssertServer(expected, game);
 
                 Assert.True(UICamera.Click(Find("UnitInfoUpgrade/Continue")));
                 Assert.Equal("Level 2", Text("UnitInfo/Level"));
                 // 20/150 is about 0.1333, compared to 4 decimal places.
                 Assert.Equal(20f / 150f, Find("UnitInfo/XPBar").GetComponent<UISprite>().fillAmount, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData("u1")]
+        [InlineData("u4")]
+        [InlineData("u5")]
+        [InlineData("u6")]
+        public void TheInfoPanelShowsTheUnitTheServerStores(string unitId)
+        {
+            using (var game = Lobby())
+            {
+                var expected = new ServerState(game);
+                OpenInfo(unitId);
+                AssertShowsServerUnit(game, "UnitInfo", unitId);
+                // Looking at a unit changes nothing.
+                AssertServer(expected, game);
+            }
+        }
+
+        [Fact]
+        public void BackFromAPreviewLeavesTheUnitsAndTheGoldAsTheyWere()
+        {
+            using (var game = Lobby())
+            {
+                var expected = new ServerState(game);
+                OpenInfo("u1");
+                string xp = Text("UnitInfo/XP");
+                OpenUpgradeAndPick("u4", "u5", "u6");
+                Assert.Equal("Level 2", Text("UnitUpgrade/Unit/Level"));
+
+                // The preview must not have written its level or XP into the player's own unit.
+                Assert.True(UICamera.Click(Find("UnitUpgrade/Back")));
+                Assert.Equal(GUIManager.Panel.UnitInfo, GUIManager.CurrentPanel);
+                Assert.Equal(xp, Text("UnitInfo/XP"));
+                AssertShowsServerUnit(game, "UnitInfo", "u1");
+                Assert.Equal(expected.Gold, ProfileManager.m_PlayerGold);
+                AssertServer(expected, game);
+
+                // The units that were picked are still there to pick.
+                OpenUpgradeAndPick();
+                EngineLoop.Run(0.5f);
+                Assert.Equal(new[] { "u4", "u5", "u6" }, SpareUnits());
+            }
+        }
+
+        [Fact]
+        public void FusingOneSpareUnitKeepsThePreviewsPromiseAndTheOtherUnits()
+        {
+            using (var game = Lobby())
+            {
+                var expected = new ServerState(game);
+                OpenInfo("u1");
+                OpenUpgradeAndPick("u4");
+                string level = Text("UnitUpgrade/Unit/Level");
+                string xp = Text("UnitUpgrade/Unit/XP");
+                int cost = int.Parse(Text("UnitUpgrade/Cost"));
+
+                Assert.True(UICamera.Click(Find("UnitUpgrade/Upgrade")));
+                GameHarness.Until(() => Text("UnitInfoUpgrade/XP") == xp, 10f, "the end of the upgrade animation");
+                Assert.True(Find("UnitInfoUpgrade/Continue").activeSelf);
+                Assert.Equal(level, Text("UnitInfoUpgrade/Level"));
+
+                // Only the picked unit is paid for and fused away.
+                expected.Gold -= cost;
+                expected.Remove("u4");
+                expected.TakeChanged("u1", new ServerState(game));
+                AssertServer(expected, game);
+                Assert.Equal(expected.Gold, ProfileManager.m_PlayerGold);
+
+                Assert.True(UICamera.Click(Find("UnitInfoUpgrade/Continue")));
+                AssertShowsServerUnit(game, "UnitInfo", "u1");
+                OpenUpgradeAndPick();
+                EngineLoop.Run(0.5f);
+                Assert.Equal(new[] { "u5", "u6" }, SpareUnits());
+            }
+        }
+
+        static void FuseTheSpareUnitsIntoU1(GameHarness game)
+        {
+            Fuse(game, (string)game.ServerGet("/player")["playerId"], "u1", "u4", "u5", "u6");
+        }
+
+        [Fact]
+        public void AFusionMadeBeforeBootIsLoadedWithItsLevelAndXP()
+        {
+            using (var game = Lobby(FuseTheSpareUnitsIntoU1))
+            {
+                OpenInfo("u1");
+
+                // The same values as after a fusion in the game, here from the loaded units alone.
+                Assert.Equal("Level 2", Text("UnitInfo/Level"));
+                Assert.Equal("20 / 150 XP", Text("UnitInfo/XP"));
+                Assert.Equal("103", Text("UnitInfo/Health"));
+                Assert.Equal(850, ProfileManager.m_PlayerGold);
+                AssertShowsServerUnit(game, "UnitInfo", "u1");
+
+                // The fused units have no card in the army tab.
+                foreach (string id in new[] { "u4", "u5", "u6" })
+                    Assert.False(UnitDragItem.allInstances.Any(c => c.unitID == id), id + " still has a card");
             }
         }
 
@@ -196,11 +373,20 @@
                 OpenUpgradeAndPick();
 
                 // Another unit upgraded while the panel is open (u5 fused into u4): u2 and u3 stay out.
+                var expected = new ServerState(game);
                 PlayerUnitsManager.UpgradeUnit("u4", new List<string> { "u5" });
-                GameHarness.Until(() => !Find("UnitUpgradeLoadingDialog").activeSelf, 10f, "the upgrade reply");
+                UntilReply("the upgrade reply");
                 EngineLoop.Run(0.5f);
                 // u1 to u3 are left out, and u5 is gone after being fused, which leaves u4 and u6.
                 Assert.Equal(new[] { "u4", "u6" }, SpareUnits());
+
+                // The server agrees: u4 grew for some gold, u5 is gone, and the rest is as before.
+                var now = new ServerState(game);
+                Assert.True(now.Gold < expected.Gold);
+                expected.Gold = now.Gold;
+                expected.Remove("u5");
+                expected.TakeChanged("u4", now);
+                Assert.Equal(expected.Lines(), now.Lines());
 
                 // The same exclusion list given twice is kept whole and still applies.
                 var exclude = new List<string> { "u1", "u2", "u3", "u6" };
@@ -234,7 +420,7 @@
                 string fresh = (string)units[units.Count - 1]["_id"];
                 // Each fresh unit is destroyed into u4 through the level-up route, and the loop
                 // stops once u4's experience reaches 3250.
-                u4 = Post(game, "/player_unit/levelup/" + pid, "{\"enhance\":\"u4\",\"destroy\":[\"" + fresh + "\"]}")["units"].AsArray().First(u => (string)u["_id"] == "u4");
+                u4 = Fuse(game, pid, "u4", fresh);
             } while ((int)u4["experience"] < 3250);
             // 1500 gold minus the rank cost of 1 000 leaves the 500 that the rank-up test expects.
             game.ServerUpdatePlayer("\"gold\":1500");
@@ -249,6 +435,7 @@
                 Assert.Equal("Level 10", Text("UnitInfo/Level"));
                 Assert.Equal("MAX LEVEL", Text("UnitInfo/XP"));
                 Assert.Equal("RANK UP", Text("UnitInfo/Upgrade/Label"));
+                var expected = new ServerState(game);
 
                 OpenUpgradeAndPick();
                 Assert.Equal("RANK UP", Text("UnitUpgrade/Upgrade/Label"));
@@ -270,6 +457,10 @@
                 // Ranking up raises the rank to 2 and starts the unit again at level 1, with 0 of
                 // 200 XP.
                 Assert.Equal(1, (int)ServerUnit(game, "u4")["level"]);
+                // A rank-up takes gold only: no other unit is used up or altered.
+                expected.Gold -= 1000;
+                expected.SetUnit("u4", 2, 1, 0);
+                AssertServer(expected, game);
 
                 GameHarness.Until(() => Text("UnitInfoUpgrade/Health") == "125", 10f, "the end of the animation");
                 Assert.True(UICamera.Click(Find("UnitInfoUpgrade/Continue")));
@@ -286,6 +477,8 @@
             {
                 // The gold was spent elsewhere after the profile loaded: the game still shows 1500.
                 game.ServerUpdatePlayer("\"gold\":900");
+                // Taken after the gold is set, so that only the refused rank-up is compared.
+                var expected = new ServerState(game);
                 OpenInfo("u4");
                 OpenUpgradeAndPick();
                 Assert.True(UICamera.Click(Find("UnitUpgrade/Upgrade")));
@@ -300,6 +493,8 @@
                 Assert.Equal(1, Stars("UnitInfoUpgrade/Stars"));
                 Assert.Equal(900, (int)game.ServerGet("/player")["gold"]);
                 Assert.Equal(1, (int)ServerUnit(game, "u4")["rank"]);
+                AssertShowsServerUnit(game, "UnitInfoUpgrade", "u4");
+                AssertServer(expected, game);
             }
         }
 
@@ -312,10 +507,14 @@
                 // listener present.
                 Assert.Null(PlayerUnitsManager.onUnitUpdated);
                 // u1 is not at its top level, and u2 is in the battle deck: the server refuses both.
+                // Each is compared on its own, so a failure tells which request went through.
+                var expected = new ServerState(game);
                 PlayerUnitsManager.RankUpUnit("u1");
-                GameHarness.Until(() => !Find("UnitUpgradeLoadingDialog").activeSelf, 10f, "the rank-up reply");
+                UntilReply("the rank-up reply");
+                AssertServer(expected, game);
                 PlayerUnitsManager.UpgradeUnit("u1", new List<string> { "u2" });
-                GameHarness.Until(() => !Find("UnitUpgradeLoadingDialog").activeSelf, 10f, "the upgrade reply");
+                UntilReply("the upgrade reply");
+                AssertServer(expected, game);
                 // After the refusals, no upgrade is left marked as in progress.
                 Assert.Equal(string.Empty, PlayerUnitsManager.currentUpgrade);
             }
